The formula preview is a poor guide when something is wrong. An invalid formula shows whatever warning was raised last, which may be about an input the user has since fixed, or may be blank. Factor text that is not a number raises no complaint, because the previous factor is judged instead. While the formula is ticked, the preview should always name the current problem: unreadable factor or decimal-places text, a missing second instrument, a bad factor, or otherwise invalid parameters. It should do so while typing, and unticking the formula should leave no warning behind.

The preview label has two jobs: show the formula when the settings are good, and say what is wrong when they are not. The first works. The second rests on the formulaWarning field, which ComputeFormulaPreview only reads back or clears. When _config.IsValid is false, it writes whatever the field holds and never asks which input is at fault.

That field is filled in two places, both tied to an event and not to the state of the settings. OnInputTextLostFocus stores the invalid-factor message when a factor box is left with a bad value, and the symbol dialog stores the invalid-symbol message when it closes with no choice. A valid preview resets the field to an empty string. Any invalid state reached by another route therefore shows an old message or none at all.

A concrete sequence shows the stale case. The user picks an operation, closes the symbol dialog without choosing, and the field holds FORMULA_ERROR_MSG_INVALID_SYMBOL. They then enter a factor that IsFactorValid refuses and leave the box, so the field becomes FORMULA_ERROR_MSG_INVALID_FACTOR. They correct the factor, but there is still no second instrument, so the config is probably still invalid. Today the label goes on blaming the factor, which is now fine. Under the new code the label returns to the symbol message, because the operation is active and _config.Symbol2 is empty.

The second gap is text that does not parse. The comment on OnInputTextLostFocus says it outright: the handler checks the factor last parsed into _config, so unparseable text is judged by its previous value. Take a culture with a dot as decimal separator and a user who types 1.5.2. The stored factor stays at 1.5, from the moment the box read 1.5. Assuming IsFactorValid accepts 1.5, leaving the box returns early with no warning, and a valid config goes on showing a formula built with 1.5 while the box says 1.5.2. With the change, the preview shows the invalid-factor message as soon as the text stops being a number, and leaving the box gives the same answer.

The cause in both cases is that the warning is remembered when it should be derived. I could patch the field by setting it in more handlers, but each new route to an invalid state would need its own assignment, and clearing would stay just as fragile. Working out the reason from the current controls and _config each time the preview runs removes the memory altogether. So formulaWarning goes away, along with its initialisation in the constructor, and FindFormulaWarning takes over.

The order of checks matters, since only one message fits in the label. Unreadable text comes first, because it is a problem even when the stored config is valid: the formula on display would not match what the user sees in the box. After that, a valid config has nothing more to report. For an invalid one I look for a missing second instrument, then for a factor that fails the same IsFactorValid call with 5 that the focus handler already uses. Whatever is left gets FORMULA_ERROR_MSG_INVALID_PARAMETERS, so an enabled but invalid formula never falls through without a message.

Factor 2 and the second instrument only count when the operation is something other than FormulaOperations.None. Complaining about an operand that takes no part in the formula would send the user to the wrong place. The condition reads _config.Operation, which should be current by then, since the preview refreshes the config first in its normal mode.

The decimal-places box has the same weakness as the factors, so it belongs here too. An emptied box is not an integer, and the stored value probably just stays as it was. I report it only when custom decimals are in use and ApplyFormula holds, which I take to be the conditions under which that text is read at all. There is no dedicated message for it, so the general invalid-parameters text has to serve. A new resource string would be clearer, but it would mean translations beyond this control.

The unticked formula needs deliberate handling. A chart with no formula may well carry a config that is not valid, and without a guard every such chart would greet the user with a red complaint about something they never asked for. FindFormulaWarning therefore returns an empty string while chkFormula is unchecked, with an indeterminate state counted as unchecked. If the config happens to be valid, the formula text still shows as before. If not, the label is blank, where today it could keep an old warning after unticking. OnInputTextLostFocus gets the same guard so that it cannot put a warning back.

I keep the focus handler rather than dropping it. It warns on a factor that IsFactorValid refuses even if IsValid accepts the config as a whole, and I do not know that the two rules agree in every case. Folding that check into the valid branch of the preview could hide the text of formulas that are shown today. So the handler keeps its check on the stored factor and gains the test that the box holds a number.

One side effect inside ComputeFormulaPreview must survive. With a valid config the method also passes the pending flag on through Chart.HasChanges. I keep that tied to IsValid alone and run it before the warning is worked out. A valid config with unreadable text in a box now shows a warning, yet the chart is still told about changes exactly as it is now. The warning only informs; it does not block applying or alter what gets applied.

The symbol dialog becomes simpler. Its failure branch writes a warning that the preview call a few lines further down either replaces with the formula or writes again. With the reason derived, closing the dialog with no choice leaves the pending symbol alone, and the preview reports a missing instrument if there really is none. If an earlier symbol is still in place and the real trouble is a factor, the label now says so.

The visible cost is that warnings arrive earlier. Typing a minus sign first makes the text unparseable for a moment, so the invalid-factor message appears until a digit follows. I think that is right for a live preview: the label always describes what is in the boxes at that instant, and the next keystroke brings the formula back.

Tests would have to create the control on an STA thread with a chart. They should pin the stale sequence above, 1.5.2 over a stored 1.5, an emptied decimal-places box with custom decimals on, an active operation with no second instrument, and an unticked formula with an invalid config giving a blank label. One more should confirm that Chart.HasChanges is still raised when a valid config sits behind unreadable text. It is also worth checking by hand that opening the control on a saved, enabled but invalid formula names the reason straight away.

@@ -48,11 +48,6 @@
         /// </summary>
         private SolidColorBrush formulaMessage;
         /// <summary>
-        /// Last warning message; ComputeFormulaPreview shows it while the config is invalid and
-        /// clears it once the config is valid.
-        /// </summary>
-        private String formulaWarning;
-        /// <summary>
         /// Set when any edit differs from the saved values; handlers only OR into it, and ApplyEdit
         /// resets it in its finally block.
         /// </summary>
@@ -85,7 +80,6 @@
             _defaultDecimalPlaces = 2;
             _errorBrush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
             formulaMessage = new SolidColorBrush(Color.FromRgb(0, 170, 255));
-            formulaWarning = String.Empty;
             InitializeComponent();
 
             // One binding object is reused, so each of these controls is enabled exactly while
@@ -568,8 +562,8 @@
         }
 
         /// <summary>
-        /// Checks the factor last parsed into _config by UpdateValues, not the raw text, so text
-        /// that would not parse is judged by its previous value.
+        /// Checks both the raw text and the factor last parsed into _config by UpdateValues, so
+        /// text that would not parse is not excused by its previous value.
         /// </summary>
         private void OnInputTextLostFocus(object sender, RoutedEventArgs e)
         {
@@ -581,16 +575,20 @@
             if (textBox == null)
                 return;
 
+            // A formula that is switched off has nothing to warn about.
+            if (!IsFormulaChecked())
+                return;
+
             if (textBox == txtFactor1)
             {
-                if (FormulaFactory.IsFactorValid(_config.Factor1, 5))
+                if (IsNumber(txtFactor1) && FormulaFactory.IsFactorValid(_config.Factor1, 5))
                 {
                     return;
                 }
             }
             else if (textBox == txtFactor2)
             {
-                if (FormulaFactory.IsFactorValid(_config.Factor2, 5))
+                if (IsNumber(txtFactor2) && FormulaFactory.IsFactorValid(_config.Factor2, 5))
                 {
                     return;
                 }
@@ -600,10 +598,7 @@
                 return;
             }
 
-            // The warning is stored as well as shown, so a later invalid preview shows the same
-            // message again.
-            this.formulaWarning = CultureResource.FORMULA_ERROR_MSG_INVALID_FACTOR;
-            this.WriteErrorText(this.formulaWarning);
+            this.WriteErrorText(CultureResource.FORMULA_ERROR_MSG_INVALID_FACTOR);
 
         }
 
@@ -779,13 +774,8 @@
                 _symbol2 = selectedSymbol;
                 lblSecondInstrument.Text = selectedSymbol;
             }
-            else
-            {
-                // An empty or cancelled selection shows the invalid-symbol warning and keeps the
-                // previous pending symbol.
-                this.formulaWarning = CultureResource.FORMULA_ERROR_MSG_INVALID_SYMBOL;
-                this.WriteErrorText(this.formulaWarning);
-            }
+            // An empty or cancelled selection keeps the previous pending symbol; the preview below
+            // reports a symbol that is still missing.
 
             // The guard is cleared before the preview runs; the preview then copies _symbol2 into
             // _config through UpdateValues.
@@ -818,8 +808,61 @@
 
 
         /// <summary>
-        /// When the config is valid, the warning is cleared, pending changes reach the chart and
-        /// the formula text is shown; otherwise the last stored warning is shown.
+        /// Tells whether the box holds text that can be stored as a factor; any other text never
+        /// reaches _config.
+        /// </summary>
+        private static Boolean IsNumber(TextBox textBox)
+        {
+            double value;
+            return Double.TryParse(textBox.Text, out value);
+        }
+
+        /// <summary>
+        /// An indeterminate (null) checkbox state is treated as unchecked.
+        /// </summary>
+        private Boolean IsFormulaChecked()
+        {
+            return this.chkFormula.IsChecked.GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// Finds the message for the first input that is at fault right now; an empty string means
+        /// there is nothing to report.
+        /// </summary>
+        private String FindFormulaWarning(Boolean isConfigValid)
+        {
+            if (!IsFormulaChecked())
+                return String.Empty;
+
+            // Factor 2 and the second symbol matter only while an operation uses them.
+            Boolean hasSecondOperand = _config.Operation != FormulaOperations.None;
+
+            // Unreadable text is reported even for a valid config, because the config still holds
+            // the previous value and the formula would not match the boxes.
+            if (!IsNumber(txtFactor1) || (hasSecondOperand && !IsNumber(txtFactor2)))
+                return CultureResource.FORMULA_ERROR_MSG_INVALID_FACTOR;
+
+            int decimalPlaces;
+            if (_config.DecimalPlacesUsed && _config.ApplyFormula
+                && !Int32.TryParse(txtDecimalPlaces.Text, out decimalPlaces))
+                return CultureResource.FORMULA_ERROR_MSG_INVALID_PARAMETERS;
+
+            if (isConfigValid)
+                return String.Empty;
+
+            if (hasSecondOperand && String.IsNullOrEmpty(_config.Symbol2))
+                return CultureResource.FORMULA_ERROR_MSG_INVALID_SYMBOL;
+
+            if (!FormulaFactory.IsFactorValid(_config.Factor1, 5)
+                || (hasSecondOperand && !FormulaFactory.IsFactorValid(_config.Factor2, 5)))
+                return CultureResource.FORMULA_ERROR_MSG_INVALID_FACTOR;
+
+            return CultureResource.FORMULA_ERROR_MSG_INVALID_PARAMETERS;
+        }
+
+        /// <summary>
+        /// When the config is valid, pending changes reach the chart. The formula text is shown if
+        /// there is also nothing to warn about; otherwise the current warning is shown.
         /// </summary>
         private void ComputeFormulaPreview(Boolean updateValues = true)
         {
@@ -833,15 +876,20 @@
                 this.UpdateValues();
             }
 
-            if(this._config.IsValid)
-            {
-                this.formulaWarning = string.Empty;
+            Boolean isConfigValid = this._config.IsValid;
+            if (isConfigValid)
+            {
                 this.Chart.HasChanges |= this.HasChanges;
+            }
+
+            String warning = this.FindFormulaWarning(isConfigValid);
+            if (isConfigValid && String.IsNullOrEmpty(warning))
+            {
                 this.WriteFormula(this._config.ToString());
                 return;
             }
 
-            this.WriteErrorText(this.formulaWarning);
+            this.WriteErrorText(warning);
 
 
         }
